ReturnLastNum1 and Num1Cheack each carry their own full copy of the same routine: open a connection, run a stored procedure, read one output value, and handle two levels of failure. The copies bury the few lines that differ, and any correction to the routine has to be made twice and kept in step by hand. We want that routine to exist once, with each method showing only its own inputs and what it does with the answer. Callers must notice nothing: the same statuses, the same true on failure, the same logged texts.

I start from what the two methods have in common. Both fill a SqlCommand with integer inputs and one output parameter, take a connection from GeneralDAL.Connection, open it, execute a reader only to close it again, and then convert the output value. Around that sit an inner catch for the conversion, a middle catch for opening and running, and an outer catch for everything before. What really differs is the inputs, the type of the output and what happens to the value, and those few lines are hard to find in the nesting.

The cost is in maintenance, not in a wrong result. The order of operations matters here, because output parameters are only filled once the reader is closed, and that knowledge is kept in two places. One copy explains it in full and the other only refers back to it. If someone changes the failure handling in ReturnLastNum1 and forgets Num1Cheack, nothing complains. Both copies even close the reader a second time after the value has been read, which does nothing useful and has evidently travelled along with the rest.

The shape I choose is one private method, RunForOutputValue, which receives the prepared command, the output parameter, a delegate that takes the raw value, and the text to log. It returns an OperationStatus: CanNotAccessDB when opening or running fails, InvalidArgument when the delegate throws, OperationSuccessful otherwise. Those are exactly the three outcomes ReturnLastNum1 produces from its inner part today, so that method can hand the result straight on.

Num1Cheack returns a bool and answers true whenever something goes wrong. I keep that policy in Num1Cheack itself and do not teach the shared routine about it. The method captures the converted bit in a local and returns true if the status is anything but OperationSuccessful, or if the bit is set. The procedure is run before that condition is evaluated, so the local is already filled when the right side is looked at. The rule that currently takes two separate op = true assignments in the inner part becomes one readable expression.

I consider returning the raw object from the shared routine and letting each method convert it. That looks simpler, but then each method needs its own try around Convert again, because a failed conversion has a different status from a failed call, and the duplication partly returns. Passing the conversion in as an Action<object> keeps the distinction in one place. The program already uses var elsewhere, so lambdas should be available to the compiler, and Action<object> comes from System, which is already imported.

I also consider replacing the reader with ExecuteNonQuery, since no rows are read. I leave that alone. If a procedure produces a result set before it fails, the two calls may not report the failure in the same way, and what these procedures select inside is something I would have to check first. Executing the reader and closing it at once keeps the present behaviour, and if the choice is ever revisited it is now a single line to think about.

The nesting can be flattened on the way. The new routine finishes with the connection first and converts the value afterwards, in a second try that stands next to the first and not inside it. This is safe because the SqlParameter holds its value independently of the connection. Taking the connection itself stays outside both try blocks, so if GeneralDAL.Connection throws, the exception still reaches the outer catch of the calling method and ends as UnhandledError or true, as it does now.

Two small companions deal with the parameters. AddIntInput builds an integer parameter, sets its value and adds it; AddOutput does the same for an output parameter and returns it, because the caller needs it for the run. The value is taken as object, which is what SqlParameter.Value accepts anyway, so I make no assumption about the declared types of TashkisBarge or CodeFaktorType. The order in which parameters are added stays the same, as do their names, including the detail that ReturnLastNum1 takes its names from axFaktorList while Num1Cheack uses warReciveServiceHead.

Null inputs need a moment of care. In both methods a null FK_tbl_axFaktorType throws when CodeFaktorType is read, before any connection is requested. That remains true, because the argument is evaluated in the calling method, inside its own outer try. The status is therefore still UnhandledError in the one case and true in the other, and the comments that say so remain correct where they stand.

The logged texts deserve care too. ReturnLastNum1 logs a signature spelled ReturnLastNim1 with a second parameter that the method does not have. It is tempting to correct it, but someone may search logs for it, and this work is supposed to be invisible from outside. I move each text into one constant so that it is written once, and note beside it that it is kept as it stands. Both the shared routine and the outer catch then use the same constant.

Take ReturnLastNum1 with Num1 at 3 and a procedure that sets @LastNum1 to 7. Today the inner try converts 7, stores it in Num1 and returns OperationSuccessful; in the new form the delegate does the same assignment and the routine returns the same status. If the procedure leaves the output as DBNull, Convert.ToInt32 throws in both versions, Num1 stays at 3, the exception is logged and the result is InvalidArgument.

For Num1Cheack, an output bit of 0 gives false today and also afterwards, since the status is successful and the local is false. A bit of 1 gives true. A DBNull makes Convert.ToBoolean throw; today that lands in the inner catch with op = true, and afterwards it comes back as InvalidArgument, which the condition turns into true. An unreachable server yields CanNotAccessDB from the routine and therefore true as well, with one log entry in each case.

On the calling side, the business layer switches on the status of ReturnLastNum1 and uses Num1Cheack directly as an if condition. Neither signature changes, so both keep compiling and see the same values. The class is partial, so I still have to check that no other part of it already declares members with the new private names. The summary at the head of the file says that each method opens and closes its connection itself, which stops being true for these two, so it has to be reworded.

Tests should pin down the outcomes and not the structure. Against a test database I would want stub procedures that return a number, return a bit of 0 and of 1, leave the output null, and raise an error, plus a run with FK_tbl_axFaktorType set to null. For each I would assert the status or bool, and for ReturnLastNum1 also that Num1 is untouched on every failure. The most valuable case is the null output, because it alone separates InvalidArgument from CanNotAccessDB.

@@ -2,8 +2,10 @@
  * Provides ADO.NET data access for tbl_warReciveServiceHead. One method soft-deletes a head and
  * removes its rows in tbl_OfficialAppointmentLinkByWarReciveService. Two methods run stored
  * procedures that hand back a single value through an output parameter, and one fills a DataSet
- * from a stored procedure. Each method takes its connection from GeneralDAL.Connection inside a
- * using block and opens and closes it itself. Errors are caught, logged through Logger with the
+ * from a stored procedure. The two output methods share RunForOutputValue, which opens the
+ * connection, runs the command and passes the value on; the other methods open and close their
+ * connection themselves. Every connection comes from GeneralDAL.Connection inside a using block.
+ * Errors are caught, logged through Logger with the
  * method's signature text, and turned into an OperationStatus, or into true for Num1Cheack. Inner
  * catches cover opening and running the command, and outer catches cover building it.
  */
@@ -16,6 +18,11 @@
 {
     public partial class warReciveServiceHeadComponentDB
     {
+        // Texts written to the log by the two output methods. They are kept exactly as they have
+        // always been logged, even where they differ from the real signature.
+        private const string ReturnLastNum1LogText = "public GeneralDAL.OperationStatus ReturnLastNim1(warReciveServiceHead warHeadFilter, warReciveServiceHead warHeadLoad)";
+        private const string Num1CheackLogText = "public bool Num1Cheack(warReciveServiceHead warHead)";
+
         /// <summary>
         /// Sends two statements as one text batch. The head row gets IsDelete = 1 instead of being
         /// removed, and link rows matching this head and the active database's ID are deleted from
@@ -69,6 +76,11 @@
             }
             return op;
         }
+        /// <summary>
+        /// Runs sp_tbl_warReciveServiceHeadLastNum1 and stores its output in warHeadFilter.Num1.
+        /// A failing call gives CanNotAccessDB, and an output that is not a number gives
+        /// InvalidArgument. Num1 keeps its old value in both cases.
+        /// </summary>
         public DALC.LIB.GeneralDAL.OperationStatus ReturnLastNum1(CL.EntityClasses.warReciveServiceHead warHeadFilter)
         {
             DALC.LIB.GeneralDAL.OperationStatus op = DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful;
@@ -78,60 +90,24 @@
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 // TashkisBarge is sent under the TypeFaktor parameter name taken from
                 // axFaktorList.Parametrs, while the output parameter name is written literally.
-                SqlParameter prmTashkisBarge = new SqlParameter(CL.EntityClasses.axFaktorList.Parametrs.TypeFaktor, System.Data.SqlDbType.Int);
-                prmTashkisBarge.Value = warHeadFilter.TashkisBarge;
-                cmd.Parameters.Add(prmTashkisBarge);
-                SqlParameter prmFK_tbl_axFaktorType = new SqlParameter(CL.EntityClasses.axFaktorList.Parametrs.FK_tbl_axFaktorType, System.Data.SqlDbType.Int);
+                AddIntInput(cmd, CL.EntityClasses.axFaktorList.Parametrs.TypeFaktor, warHeadFilter.TashkisBarge);
                 // A null FK_tbl_axFaktorType throws here, before any connection is opened, and the
                 // outer catch returns UnhandledError.
-                prmFK_tbl_axFaktorType.Value = warHeadFilter.FK_tbl_axFaktorType.CodeFaktorType;
-                cmd.Parameters.Add(prmFK_tbl_axFaktorType);
-                SqlParameter prmLastNum1 = new SqlParameter("@LastNum1", System.Data.SqlDbType.Int);
-                prmLastNum1.Direction = System.Data.ParameterDirection.Output;
-                cmd.Parameters.Add(prmLastNum1);
-                using (SqlConnection con = DALC.LIB.GeneralDAL.Connection)
-                {
-                    cmd.Connection = con;
-                    try
-                    {
-                        con.Open();
-                        // Output parameters are populated only after the reader is closed, so the
-                        // reader is closed before the value is read below.
-                        SqlDataReader dr = cmd.ExecuteReader();
-                        dr.Close();
-                        try
-                        {
-                            // If the procedure leaves @LastNum1 as DBNull, Convert.ToInt32 throws,
-                            // Num1 keeps its old value and the status becomes InvalidArgument. An
-                            // output of 7 sets Num1 to 7.
-                            warHeadFilter.Num1 = Convert.ToInt32(prmLastNum1.Value);
-                            op = DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful;
-                        }
-                        catch (Exception e)
-                        {
-                            op = DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument;
-                            cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, e, "public GeneralDAL.OperationStatus ReturnLastNim1(warReciveServiceHead warHeadFilter, warReciveServiceHead warHeadLoad)");
-                        }
-
-                        dr.Close();
-                        con.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Covers Open or ExecuteReader failing, for instance when the procedure is
-                        // missing or the server cannot be reached.
-                        op = DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB;
-                        cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus ReturnLastNim1(warReciveServiceHead warHeadFilter, warReciveServiceHead warHeadLoad)");
-                    }
-                }
+                AddIntInput(cmd, CL.EntityClasses.axFaktorList.Parametrs.FK_tbl_axFaktorType, warHeadFilter.FK_tbl_axFaktorType.CodeFaktorType);
+                SqlParameter prmLastNum1 = AddOutput(cmd, "@LastNum1", System.Data.SqlDbType.Int);
+                op = RunForOutputValue(cmd, prmLastNum1, value => warHeadFilter.Num1 = Convert.ToInt32(value), ReturnLastNum1LogText);
             }
             catch (Exception ex)
             {
                 op = DALC.LIB.GeneralDAL.OperationStatus.UnhandledError;
-                cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus ReturnLastNim1(warReciveServiceHead warHeadFilter, warReciveServiceHead warHeadLoad)");
-            }
-            return op;
-        }
+                cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, ReturnLastNum1LogText);
+            }
+            return op;
+        }
+        /// <summary>
+        /// Runs sp_tbl_warReciveServiceHeadNum1Cheack and returns its @NumExist output. Any
+        /// failure, including an output that cannot be read as a bool, also returns true.
+        /// </summary>
         public bool Num1Cheack(CL.EntityClasses.warReciveServiceHead warHead)
         {
             bool op = false;
@@ -139,56 +115,23 @@
             {
                 SqlCommand cmd = new SqlCommand("sp_tbl_warReciveServiceHeadNum1Cheack");
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                SqlParameter prmNum1 = new SqlParameter(CL.EntityClasses.warReciveServiceHead.Parametrs.Num1, System.Data.SqlDbType.Int);
-                prmNum1.Value = warHead.Num1;
-                cmd.Parameters.Add(prmNum1);
                 // Unlike ReturnLastNum1, the parameter names here come from
                 // warReciveServiceHead.Parametrs.
-                SqlParameter prmTashkisBarge = new SqlParameter(CL.EntityClasses.warReciveServiceHead.Parametrs.TypeFaktor, System.Data.SqlDbType.Int);
-                prmTashkisBarge.Value = warHead.TashkisBarge;
-                cmd.Parameters.Add(prmTashkisBarge);
-                SqlParameter prmFK_tbl_axFaktorType = new SqlParameter(CL.EntityClasses.warReciveServiceHead.Parametrs.FK_tbl_axFaktorType, System.Data.SqlDbType.Int);
-                prmFK_tbl_axFaktorType.Value = warHead.FK_tbl_axFaktorType.CodeFaktorType;
-                cmd.Parameters.Add(prmFK_tbl_axFaktorType);
-                SqlParameter prmNumExist = new SqlParameter("@NumExist", System.Data.SqlDbType.Bit);
-                prmNumExist.Direction = System.Data.ParameterDirection.Output;
-                cmd.Parameters.Add(prmNumExist);
-                using (SqlConnection con = DALC.LIB.GeneralDAL.Connection)
-                {
-                    cmd.Connection = con;
-                    try
-                    {
-                        con.Open();
-                        SqlDataReader dr = cmd.ExecuteReader();
-                        dr.Close();
-                        try
-                        {
-                            // As in ReturnLastNum1, the output value is read after the reader is
-                            // closed; a DBNull here goes to the catch and yields true.
-                            op = Convert.ToBoolean(prmNumExist.Value);
-                        }
-                        catch (Exception e)
-                        {
-                            op = true;
-                            cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, e, "public bool Num1Cheack(warReciveServiceHead warHead)");
-                        }
-                        dr.Close();
-                        con.Close();
-
-                    }
-                    catch (Exception ex)
-                    {
-                        op = true;
-                        cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, "public bool Num1Cheack(warReciveServiceHead warHead)");
-                    }
-                }
+                AddIntInput(cmd, CL.EntityClasses.warReciveServiceHead.Parametrs.Num1, warHead.Num1);
+                AddIntInput(cmd, CL.EntityClasses.warReciveServiceHead.Parametrs.TypeFaktor, warHead.TashkisBarge);
+                AddIntInput(cmd, CL.EntityClasses.warReciveServiceHead.Parametrs.FK_tbl_axFaktorType, warHead.FK_tbl_axFaktorType.CodeFaktorType);
+                SqlParameter prmNumExist = AddOutput(cmd, "@NumExist", System.Data.SqlDbType.Bit);
+                bool numExist = false;
+                DALC.LIB.GeneralDAL.OperationStatus status = RunForOutputValue(cmd, prmNumExist, value => numExist = Convert.ToBoolean(value), Num1CheackLogText);
+                // Without a readable answer the number is treated as existing.
+                op = status != DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful || numExist;
             }
             catch (Exception ex)
             {
                 // This includes a null warHead or a null FK_tbl_axFaktorType, which throws while
                 // the parameters are built.
                 op = true;
-                cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, "public bool Num1Cheack(warReciveServiceHead warHead)");
+                cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, Num1CheackLogText);
             }
             return op;
         }
@@ -245,5 +188,58 @@
             }
             return op;
         }
+
+        private static void AddIntInput(SqlCommand cmd, string parameterName, object value)
+        {
+            SqlParameter prm = new SqlParameter(parameterName, System.Data.SqlDbType.Int);
+            prm.Value = value;
+            cmd.Parameters.Add(prm);
+        }
+
+        private static SqlParameter AddOutput(SqlCommand cmd, string parameterName, System.Data.SqlDbType type)
+        {
+            SqlParameter prm = new SqlParameter(parameterName, type);
+            prm.Direction = System.Data.ParameterDirection.Output;
+            cmd.Parameters.Add(prm);
+            return prm;
+        }
+
+        /// <summary>
+        /// Runs the command on its own connection and hands the value of prmOutput to takeValue.
+        /// A failing Open or ExecuteReader gives CanNotAccessDB, and an exception from takeValue,
+        /// such as converting DBNull, gives InvalidArgument. Both are logged with logText. A
+        /// failure to obtain the connection is left to the caller's outer catch.
+        /// </summary>
+        private static DALC.LIB.GeneralDAL.OperationStatus RunForOutputValue(SqlCommand cmd, SqlParameter prmOutput, Action<object> takeValue, string logText)
+        {
+            using (SqlConnection con = DALC.LIB.GeneralDAL.Connection)
+            {
+                cmd.Connection = con;
+                try
+                {
+                    con.Open();
+                    // Output parameters are populated only after the reader is closed, so the
+                    // reader is closed before the value is read below.
+                    SqlDataReader dr = cmd.ExecuteReader();
+                    dr.Close();
+                    con.Close();
+                }
+                catch (Exception ex)
+                {
+                    cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, logText);
+                    return DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB;
+                }
+            }
+            try
+            {
+                takeValue(prmOutput.Value);
+                return DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful;
+            }
+            catch (Exception ex)
+            {
+                cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, logText);
+                return DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument;
+            }
+        }
     }
 }
